Applying a filter to this list can succeed halfway. The dates are stored before the two id lists are read, so a stray ";" or one bad id leaves new dates combined with old lists. The only trace is a log entry, and the caller is told nothing.

A filter should be accepted as a whole or not at all, and empty pieces in an id list should be harmless. The caller should get an empty string when the filter is accepted and a text naming each refused value otherwise. Rules now repeated for each filter value should exist once. Session keys, and filters that already work, must behave as before.

SetFilter is the Ajax path that changes the filter, and it works value by value. It writes Dt1 and Dt2 to session straight away and the two money dates if they are sent. Only then does it start reading the id lists. Each list goes through int.Parse piece by piece, and any failure lands in a catch that logs and ends the call. Whatever was stored before the failure stays stored.

The cause is therefore the order of work: reading and storing are interleaved. The two lists are not symmetrical either. If the first one fails, neither list changes. If the second one fails, the dates and the first list are new while the second keeps its old value. In both cases the next data request combines values that nobody chose together, and since the method returns void, the client has no way to know.

A concrete input shows it. Take dt1 "01.04.2024", dt2 "30.06.2024", svbudj "L:3;7;" and snar "L:12". Under the present lines the dates are stored, the marker is removed, and the split gives "3", "7" and an empty piece. int.Parse throws on the empty piece, so SVBUDJ is never assigned and the SNAR part is never reached. The user gets the second quarter with the previous lists. Under the new lines the empty piece is skipped, SVBUDJ becomes [3, 7], SNAR becomes [12], and the answer is an empty string.

The second example is a value that really is wrong: the same dates with svbudj "3;x" and snar "12". Today the dates are stored again and both lists stay old. With the new lines nothing in session changes, and the caller gets a text that names svbudj and the piece "x". If snar were "y" as well, the text would have a second line for it, because I want every refused value reported at once and not only the first.

The way to get this is to separate the two steps. A small private class inside the page receives the six raw values, reads them all in its constructor and collects errors. It has a separate method that stores the result through the existing properties. SetFilter builds it, throws if there are errors, and otherwise stores. A refusal can then never leave a partial filter behind, because the storing step is not reached.

I considered a smaller fix: moving the date assignments below the list parsing. That would cure the worst case, but SVBUDJ would still be stored before snar is read unless both lists were held in locals, and the parsing loop would still exist twice. Remembering the old session values and restoring them in the catch is another option, but undoing work is more fragile than not starting it. Reading first is simpler to reason about.

Null handling has to survive exactly. A null dt1 or dt2 is still stored as null, which makes the getter fall back to the user's default date. A null money date still means "leave what is there", so the storing step keeps those two checks. An empty or null id list still stores null, which the list property turns into an empty list. These are meaningful inputs and not errors, so they never reach the error collection.

One case changes on purpose. A list text that contains only the marker or only separators, such as "L:" or ";", makes int.Parse throw today and so leaves the old list in place. It now counts as no ids and clears that list, like an empty text. That seems the only sensible reading: the sender named nothing. Whitespace around a number is still accepted, since int.TryParse with its default style allows the same as int.Parse does. Repeated ids are kept as they come.

For dates I do not want a second opinion on the format. The values are later read with ConvertStringToDate, so the check calls the same conversion and refuses the value if it throws. A separate DateTime.TryParse could reject a text that the list accepts today. How ConvertStringToDate treats unreadable text still has to be checked. If it returns some date instead of throwing, such a value passes as it does now, and nothing gets worse. I also leave a period whose start is after its end alone, because it converts fine and refusing it would be a new rule.

The return type goes from void to string. Delete in this page already answers that way, with an empty string for success and a text for failure, so the convention is familiar. A client call that ignores the result keeps working, because the parameters and their order stay the same. The list has its own client script, which probably makes this call; showing the returned text to the user would be a follow-up there.

The log entry needs care too. It formats the Dt1, Dt2, Dtm1 and Dtm2 properties, which today mostly hold what has just been stored. Once a refused filter is not stored, those properties would give the old dates, and the entry would blame the wrong values. It therefore has to format the parameters themselves. The message template stays, but a null money date now appears as empty instead of as the stored date.

The rest of the rewrite puts the repeated rules in one place. Four date getters each spell out "session value, else profile date", two list getters each spell out "stored list, else a new empty one", and the four default dates are copied from the controller by identical assignments both on page load and in GetData. One helper for each rule is enough. The public and protected properties keep their names, types and setters, since the page markup may use them. The session keys keep their exact text, because the Module_Reviz_ ones are probably shared with other lists of the module.

I keep the profile defaults as fields that are refreshed at the same two points. GetData needs its own refresh because it can run on an instance whose page load has not happened, as the comment there says. Moving the four assignments into one method changes neither when they run nor what they read, and the PrepareArgs call after them still receives the same six values for any filter that was accepted.

Tests should seed session with a known filter and then pin four things. A valid filter stores all six values and returns an empty string. A trailing ";" gives the same lists as the text without it. A bad piece in either list leaves all six stored values untouched and returns a text containing the parameter name and the piece, with two bad lists giving two lines. Null money dates leave the stored ones alone, while null dt1 and dt2 bring back the profile dates.

@@ -5,8 +5,9 @@
  * id, loads the user's profile and fills the filter controls. On the first load it also fetches
  * data and builds the toolbar. GetData passes the session filter, or the profile's dates when none
  * is set, to that controller, runs the query and keeps the DataSet for the grid, the footer and
- * the Ajax methods. SetFilter is the Ajax path that changes the filter, and the next GetData picks
- * it up.
+ * the Ajax methods. SetFilter is the Ajax path that changes the filter: it takes the received
+ * values as a whole or, when one of them cannot be read, stores none and answers with the reason.
+ * The next GetData picks the stored filter up.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,12 @@
 
   protected List<int> SVBUDJ
   {
-    // When session holds nothing, including after SetFilter stored null, a new empty list is
-    // returned so callers never get null. That list is not stored, so adding to it does not change
-    // the filter.
-    get { return System.Web.HttpContext.Current.Session["FactNarList_SVBUDJ"] as List<int> ?? new List<int>(); }
+    get { return GetStoredIds("FactNarList_SVBUDJ"); }
     set { System.Web.HttpContext.Current.Session["FactNarList_SVBUDJ"] = value; }
   }
   protected List<int> SNAR
   {
-    get { return System.Web.HttpContext.Current.Session["FactNarList_SNAR"] as List<int> ?? new List<int>(); }
+    get { return GetStoredIds("FactNarList_SNAR"); }
     set { System.Web.HttpContext.Current.Session["FactNarList_SNAR"] = value; }
   }
 
@@ -94,41 +92,22 @@
 
   public string Dt1
   {
-    get
-    {
-      var dt1 = (string)Page.Session["Module_Reviz_DT1"];
-      // Session value wins; the field is only a fallback: the dates of the user's profile, as
-      // Page_Load and GetData read them.
-      return dt1 ?? m_dt1;
-    }
+    get { return GetStoredDate("Module_Reviz_DT1", m_dt1); }
     set { Page.Session["Module_Reviz_DT1"] = value; }
   }
   public string Dt2
   {
-    get
-    {
-      // Same fallback rule as Dt1: the session value first, then the profile date.
-      var dt2 = (string)Page.Session["Module_Reviz_DT2"];
-      return dt2 ?? m_dt2;
-    }
+    get { return GetStoredDate("Module_Reviz_DT2", m_dt2); }
     set { Page.Session["Module_Reviz_DT2"] = value; }
   }
   public string Dtm1
   {
-    get
-    {
-      var dtm1 = (string)Page.Session["Module_Reviz_DTM1"];
-      return dtm1 ?? m_dtm1;
-    }
+    get { return GetStoredDate("Module_Reviz_DTM1", m_dtm1); }
     set { Page.Session["Module_Reviz_DTM1"] = value; }
   }
   public string Dtm2
   {
-    get
-    {
-      var dtm2 = (string)Page.Session["Module_Reviz_DTM2"];
-      return dtm2 ?? m_dtm2;
-    }
+    get { return GetStoredDate("Module_Reviz_DTM2", m_dtm2); }
     set { Page.Session["Module_Reviz_DTM2"] = value; }
   }
 
@@ -242,12 +221,9 @@
     // this page id.
     m_controller = SafeCache<FactNarListController>.GetObject(PageId);
     m_controller.LoadProfile(UserName);
-    // These fields are filled on every load from the controller's saved profile and serve as
-    // defaults until the user sets a filter through SetFilter.
-    m_dt1 = m_controller.DBegin.ToShortDateString();
-    m_dt2 = m_controller.DEnd.ToShortDateString();
-    m_dtm1 = m_controller.DBeginMoney.ToShortDateString();
-    m_dtm2 = m_controller.DEndMoney.ToShortDateString();
+    // The default dates are taken on every load from the controller's saved profile and apply
+    // until the user sets a filter through SetFilter.
+    ReadDefaultDates();
     /// форматы
     wnProv.NumberFormat = Allabex.Revizor.Web.UI.Styles.NumberFormat.GetFormat;
 
@@ -387,10 +363,7 @@
       m_controller = SafeCache<FactNarListController>.GetObject(PageId);
       // The defaults are this user's dates that the list's controller holds: a request whose
       // Page_Load has not run (the grid's data on a postback, an Ajax call) has none yet.
-      m_dt1 = m_controller.DBegin.ToShortDateString();
-      m_dt2 = m_controller.DEnd.ToShortDateString();
-      m_dtm1 = m_controller.DBeginMoney.ToShortDateString();
-      m_dtm2 = m_controller.DEndMoney.ToShortDateString();
+      ReadDefaultDates();
       // Each property returns the session value if SetFilter stored one; otherwise it returns the
       // default assigned just above.
       m_controller.PrepareArgs(Dt1.ConvertStringToDate(), Dt2.ConvertStringToDate(), Dtm1.ConvertStringToDate(), Dtm2.ConvertStringToDate(), SVBUDJ, SNAR);
@@ -427,58 +400,28 @@
   /// <param name="dtm2"></param>
   /// <param name="svbudj"></param>
   /// <param name="snar"></param>
+  /// <returns>Пустая строка, если фильтр принят, иначе описание отклоненных значений</returns>
   [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
-  public void SetFilter(string dt1, string dt2, string dtm1, string dtm2, string svbudj, string snar)
+  public string SetFilter(string dt1, string dt2, string dtm1, string dtm2, string svbudj, string snar)
   {
     try
     {
-      // Dt1 and Dt2 are always overwritten, even with null, which makes the getters fall back to
-      // the user's defaults. Money dates change only when they are sent.
-      Dt1 = dt1;
-      Dt2 = dt2;
-      if (dtm1 != null)
-      {
-        Dtm1 = dtm1;
-      }
-      if (dtm2 != null)
-      {
-        Dtm2 = dtm2;
-      }
-      // The text may carry "L:" markers, which are removed, and then splits on ';'. For example,
-      // "L:3;7" gives [3, 7]. An empty piece, such as one from a trailing ';', makes int.Parse
-      // throw. The dates are already stored by then, and the list keeps its old value.
-      if (!string.IsNullOrEmpty(svbudj))
-      {
-        var list = new List<int>();
-        foreach (string s in svbudj.Replace("L:", string.Empty).Split(';'))
-        {
-          list.Add(int.Parse(s));
-        }
-        SVBUDJ = list;
-      }
-      else
-      {
-        // Storing null makes the getter return an empty list.
-        SVBUDJ = null;
-      }
-      if (!string.IsNullOrEmpty(snar))
-      {
-        var list = new List<int>();
-        foreach (string s in snar.Replace("L:", string.Empty).Split(';'))
-        {
-           list.Add(int.Parse(s));
-        }
-        SNAR = list;
-      }
-      else
-      {
-        SNAR = null;
-      }
+      // All six values are read here and nothing is stored yet, so a refusal leaves the filter in
+      // session exactly as it was.
+      var filter = new FilterRequest(dt1, dt2, dtm1, dtm2, svbudj, snar);
+      if (filter.HasErrors)
+      {
+        throw new ArgumentException(filter.ErrorMessage);
+      }
+      filter.Store(this);
+      return string.Empty;
     }
     catch (Exception ex)
     {
-      // The values are logged to show what was received when parsing failed.
-      Loggers.Main.Error(string.Format("Ошибка при установки параметров:>[{0}:{1}:{2}:{3}:{4}:{5}]", Dt1, Dt2, Dtm1, Dtm2, svbudj, snar), ex);
+      // The parameters are logged, not the properties: a refused filter is not stored, so the
+      // properties still give the previous values.
+      Loggers.Main.Error(string.Format("Ошибка при установки параметров:>[{0}:{1}:{2}:{3}:{4}:{5}]", dt1, dt2, dtm1, dtm2, svbudj, snar), ex);
+      return ex.Message;
     }
   }
 
@@ -621,4 +564,146 @@
   }
   #endregion
 
+  #region Filter values
+  /// <summary>
+  /// Takes the dates of the user's profile from the controller as defaults for the date filter.
+  /// m_controller must be set before the call.
+  /// </summary>
+  private void ReadDefaultDates()
+  {
+    m_dt1 = m_controller.DBegin.ToShortDateString();
+    m_dt2 = m_controller.DEnd.ToShortDateString();
+    m_dtm1 = m_controller.DBeginMoney.ToShortDateString();
+    m_dtm2 = m_controller.DEndMoney.ToShortDateString();
+  }
+
+  /// <summary>
+  /// The session value wins; the default is used only when session holds nothing or null.
+  /// </summary>
+  private string GetStoredDate(string key, string defaultDate)
+  {
+    return (string)Page.Session[key] ?? defaultDate;
+  }
+
+  /// <summary>
+  /// When session holds nothing, including after SetFilter stored null, a new empty list is
+  /// returned so callers never get null. That list is not stored, so adding to it does not change
+  /// the filter.
+  /// </summary>
+  private static List<int> GetStoredIds(string key)
+  {
+    return System.Web.HttpContext.Current.Session[key] as List<int> ?? new List<int>();
+  }
+
+  /// <summary>
+  /// One filter as SetFilter receives it. The constructor reads every value and collects the ones
+  /// it cannot read; Store is a separate step, so that a filter is never stored in part.
+  /// </summary>
+  private sealed class FilterRequest
+  {
+    private readonly List<string> m_errors = new List<string>();
+    private readonly string m_dt1;
+    private readonly string m_dt2;
+    private readonly string m_dtm1;
+    private readonly string m_dtm2;
+    private readonly List<int> m_svbudj;
+    private readonly List<int> m_snar;
+
+    public FilterRequest(string dt1, string dt2, string dtm1, string dtm2, string svbudj, string snar)
+    {
+      m_dt1 = CheckDate("dt1", dt1);
+      m_dt2 = CheckDate("dt2", dt2);
+      m_dtm1 = CheckDate("dtm1", dtm1);
+      m_dtm2 = CheckDate("dtm2", dtm2);
+      m_svbudj = ParseIds("svbudj", svbudj);
+      m_snar = ParseIds("snar", snar);
+    }
+
+    public bool HasErrors
+    {
+      get { return m_errors.Count > 0; }
+    }
+
+    /// <summary>
+    /// One line for each refused value.
+    /// </summary>
+    public string ErrorMessage
+    {
+      get { return string.Join(Environment.NewLine, m_errors.ToArray()); }
+    }
+
+    public void Store(FactNarList page)
+    {
+      // Dt1 and Dt2 are always overwritten, even with null, which makes the getters fall back to
+      // the user's defaults. Money dates change only when they are sent.
+      page.Dt1 = m_dt1;
+      page.Dt2 = m_dt2;
+      if (m_dtm1 != null)
+      {
+        page.Dtm1 = m_dtm1;
+      }
+      if (m_dtm2 != null)
+      {
+        page.Dtm2 = m_dtm2;
+      }
+      // Storing null makes the getters return an empty list.
+      page.SVBUDJ = m_svbudj;
+      page.SNAR = m_snar;
+    }
+
+    private string CheckDate(string name, string value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+      try
+      {
+        // The same conversion GetData uses later, so exactly the texts it can read are accepted.
+        value.ConvertStringToDate();
+      }
+      catch (Exception)
+      {
+        AddError(name, value);
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// The text may carry "L:" markers, which are removed, and then splits on ';'. Empty pieces are
+    /// skipped: "L:3;7;" gives [3, 7]. A text without any id gives null.
+    /// </summary>
+    private List<int> ParseIds(string name, string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+      var ids = new List<int>();
+      foreach (string s in text.Replace("L:", string.Empty).Split(';'))
+      {
+        if (s.Trim().Length == 0)
+        {
+          continue;
+        }
+        int id;
+        if (int.TryParse(s, out id))
+        {
+          ids.Add(id);
+        }
+        else
+        {
+          AddError(name, s);
+        }
+      }
+      return ids.Count > 0 ? ids : null;
+    }
+
+    private void AddError(string name, string value)
+    {
+      m_errors.Add(string.Format("Неверное значение фильтра {0}: \"{1}\"", name, value));
+    }
+  }
+  #endregion
+
 }
